Choosing numbering or custom edit while the list shows something other than files does nothing: no dialog opens and no explanation appears, so the command looks broken. Tell the user, naming the command, that it works on file lists only and that nothing has been changed. Keep an empty list silent, and leave both commands as they are for file lists.

EditNum and CustomEdit have the same shape. Each asks Utils.GetColumnName what kind of table it has, compares the answer with Utils.NewFileName, and opens its dialog only when the two are equal. There is no branch for the other outcome, so the method simply ends. From the user's side a click produces nothing at all, which cannot be told apart from a fault. The condition itself is right, since both dialogs are built for file rows; what is missing is feedback when it is false.

I add an else branch to each method that calls one small private helper, ShowFilesOnlyNotice, which takes the name of the command and shows an information box. One helper keeps the wording identical in both places, and the command name tells the user which action was declined. Another option is to let callers ask beforehand whether a command applies, so they could grey out a menu item. That would need work in every caller before a user saw any benefit, whereas a notice here covers whoever calls these methods. Sending such tables to some other dialog would be worse, because the user asked for numbering and would get something different.

Take a list with rows whose table makes GetColumnName return something other than Utils.NewFileName, as a folder table should. Today EditNum fails the comparison and returns, with nothing on screen. With the new branch the user sees "Numbering works on file lists only." followed by "Nothing has been changed.", and CustomEdit says the same with "Custom edit" in front. For a file table the comparison succeeds, the else branch is never entered, and the dialog opens and repaints the list on OK as it does now.

The empty list needs a little care. CustomEdit returns on Utils.IsEmptyListView before it looks at the table, and EditNum should keep doing the same, so the notice never appears when there are no rows. That seems right to me: a user can see that an empty list has nothing to rename. Cancelling a dialog also stays quiet, because the else belongs to the table check and not to the DialogResult check. The helper only displays text, so neither the table nor the list view is touched on this path, and the statement that nothing has been changed holds. I show the box without an explicit owner, matching the way ShowDialog is called in the same methods.

Signatures stay the same, so callers compile unchanged; the only difference they can notice is that a call with a non-file table now waits until the box is closed. Because the methods open modal windows, a check by hand is probably the practical one. It should pin down that each command shows its own name once for a folder list, that a file list still goes straight to its dialog with no notice before or after, and that an empty list shows nothing.

@@ -35,7 +35,14 @@
                     listView.Invalidate();
                 }
             }
+            else
+            {
+                ShowFilesOnlyNotice("Numbering");
+            }
         }
+        /// <summary>
+        /// Opens the custom dialog for a file table; any other table only gets a notice.
+        /// </summary>
         public static void CustomEdit(ListView listView, ref DataTable dataTable)
         {
             if (Utils.IsEmptyListView(listView)) return;
@@ -49,6 +56,22 @@
                     listView.Invalidate();
                 }
             }
+            else
+            {
+                ShowFilesOnlyNotice("Custom edit");
+            }
+        }
+        /// <summary>
+        /// Tells the user that the chosen command does not apply to the rows now in the list.
+        /// </summary>
+        /// <param name="commandName">Name of the command, placed at the start of the text.</param>
+        private static void ShowFilesOnlyNotice(string commandName)
+        {
+            MessageBox.Show(
+                $"{commandName} works on file lists only.\nNothing has been changed.",
+                commandName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
         /// <summary>
         /// Only the folder branch reassigns dataTable: the folder dialog writes its results into a
